The company listing treats its two forms differently. Asking for registered companies only works in the short form, but the detailed form ignores that request and always puts the owner company at the top. The detailed form also allows only 50 characters for a name where the short one allows 100, and an owner name is cut at 50 in both. Neither form guarantees the order of its rows. Both forms should honour the companies-only request, accept names of up to 100 characters, and reliably list the owner first, when included, then the companies by name.

The batch in ObtenerListaEmpresas has two branches that answer the same question with different amounts of detail, and each keeps its own table variable and its own idea of when the owner row belongs. The short branch tests @bitSoloEmpresas before inserting the owner. The detailed branch inserts it unconditionally with Activo set to 1. The comment above the parameters admits this: with pDetalle true, pSoloEmpresas has no effect. A caller who passes both as true gets a row it asked to leave out, and nothing signals that the argument was ignored.

The second difference is in the declarations. @TEMP holds Nombre as nvarchar(100), while @TEMPDETALLE holds it as nvarchar(50). If the companies table holds a name longer than 50 characters, the short form copies it, but the detailed insert fails with a truncation error. @vchNombre is also nvarchar(50), and assigning a longer string to a variable in T-SQL shortens it silently, so a long owner name loses its tail in both forms without any error.

The third weakness is the order. Both branches sort while inserting and then run SELECT * on the table variable with no ORDER BY. SQL Server makes no promise about the order of rows read that way. In practice a small table variable usually comes back as it was filled, which is why this looks right, but the comment claiming that the owner always precedes the sorted companies rests on habit and not on anything the query states.

All three come from keeping two copies of one listing, so I want one table variable and one place that decides about the owner. The smallest fix would be to copy the @bitSoloEmpresas test into the detailed branch, widen a column and add sorting twice. That works, but it leaves two definitions that can drift apart again. With a single @TEMP the width of Nombre is declared once, and the owner test sits ahead of the split on @bitDetalle, so it governs both forms by construction.

For the order I add an Orden column declared as IDENTITY(1,1). The owner row, when wanted, goes in first and takes 1. The companies follow through INSERT with SELECT and ORDER BY Nombre, and SQL Server does guarantee that identity values are assigned in that order. Reading back with ORDER BY Orden then gives a defined result. I considered a fixed rank for the owner plus a final sort on Nombre, but that sort would use the collation of the table variable, which may differ from that of the source column. Numbering during the insert keeps the comparison where it is made today.

Replacing the table variable with a UNION ALL over the variables and the companies table would be shorter still. I prefer not to, because the table variable also converts every value to a declared type, and a union would settle types by precedence between the variables and the source columns. I have not checked those column types here, so keeping the declared table avoids changing what reaches ListaEmpresasDto.

Sharing a table must not make the short form more fragile. If it copied addresses and telephones it never returns, an oversized address could break a listing that works today. So the short branch inserts only Nit and Nombre for the companies, leaving the other columns null. The owner insert does fill all five columns in both forms, but its values come from variables whose widths match the columns, so it cannot overflow. The final selects name their columns, which keeps the short result at Nit and Nombre and keeps Orden out of both results.

Take an owner called Matriz and two companies, Beta and Alfa. With pDetalle and pSoloEmpresas both true, the present batch goes to the detailed branch and produces Matriz, Alfa and Beta. The new one skips the owner insert, numbers Alfa 1 and Beta 2, and returns just those two with their address, telephone and Activo. With pDetalle true and pSoloEmpresas false it still returns Matriz with Activo 1, then Alfa, then Beta, now because Orden says so.

For the width, take a company whose stored name has 60 characters. Today the short form returns it whole and the detailed form fails on the insert into a 50-character column. Afterwards both return all 60. An owner name of 60 characters, which today arrives as its first 50 in either form, also arrives whole. Names beyond 100 are still outside what the listing accepts, as they already are in the short form.

The visible change for callers is the companies-only detailed listing, which loses its owner row. DosificacionManager, PagosQRManager and ReporteVentasManager each create a GestorEmpresa. Whether any of them passes both arguments as true still has to be checked, since such a caller may have come to rely on the extra row. The signature and both parameters stay as they are, so nothing needs to be recompiled differently.

The comments have to follow: the one beside the parameters describes the very behaviour being corrected, and the summary at the top speaks of the owner as always present. A test against a real SQL Server database should pin all four combinations of the two flags, checking the exact sequence of names with companies stored out of alphabetical order. It should also include a name of between 51 and 100 characters for both a company and the owner, and an absent owner setting, which must still give a row with a null field.

@@ -1,9 +1,10 @@
 /*
  * Reads company records through the Entity Framework context using raw SQL. One method returns
  * every row of SOLTENIX.Empresas as DTOs and turns any error into a null result. The other runs a
- * parameterized batch that lists the owner company plus the registered companies, in a short or a
- * detailed form, and returns the rows as a DataTable. Both methods use the context the caller
- * passes in and only read from the database.
+ * parameterized batch that lists the registered companies by name, led by the owner company unless
+ * the caller asks for the registered ones only. It has a short and a detailed form and returns the
+ * rows as a DataTable. Both methods use the context the caller passes in and only read from the
+ * database.
  */
 using Soltenix.Comun.Utils;
 using Soltenix.Gestor.Interfaces;
@@ -42,13 +43,20 @@
 
         public DataTable ObtenerListaEmpresas(bool pDetalle, bool pSoloEmpresas, EVNETECEntities contexto)
         {
-	                    // The owner row comes from SOLTENIX.CONFIG settings and is inserted first, so
-	                    // it always precedes the companies sorted by name. A missing setting
-	                    // leaves that field null instead of failing.
-	                    string strSQL = $@"DECLARE @TEMP TABLE(Nit varchar(20), Nombre nvarchar(100))
-	                                    DECLARE @TEMPDETALLE TABLE(Nit varchar(20), Nombre nvarchar(50), Direccion NVARCHAR(100), Telefono VARCHAR(20), Activo BIT)
+	                    // One table serves both forms. The owner row comes from SOLTENIX.CONFIG
+	                    // settings and is inserted first, so it takes the lowest Orden, and the
+	                    // companies are numbered by name after it. Both forms read the rows back by
+	                    // Orden, since a SELECT without ORDER BY guarantees no order. A missing
+	                    // setting leaves that field null instead of failing.
+	                    string strSQL = $@"DECLARE @TEMP TABLE(
+	                                        Orden INT IDENTITY(1,1),
+	                                        Nit varchar(20),
+	                                        Nombre nvarchar(100),
+	                                        Direccion NVARCHAR(100),
+	                                        Telefono VARCHAR(20),
+	                                        Activo BIT)
 	                                    DECLARE @vchNit varchar(20)
-	                                    declare @vchNombre nvarchar(50)
+	                                    declare @vchNombre nvarchar(100)
 	                                    DECLARE @nvcDireccion  nvarchar(100)
 	                                    DECLARE @vchTelefono varchar(20)
 	                                    DECLARE @intACTUAL int
@@ -58,32 +66,31 @@
                                         set @nvcDireccion = (SELECT valor FROM SOLTENIX.CONFIG WHERE RTRIM(VARIABLE) = 'WC_DIR_EMPRESA') 
                                         SET @vchTelefono = (SELECT valor FROM SOLTENIX.CONFIG WHERE RTRIM(VARIABLE) = 'WC_TEL_EMPRESA')
     
+                                        IF @bitSoloEmpresas = 0
+                                        BEGIN
+		                                    INSERT INTO @TEMP(Nit, Nombre, Direccion, Telefono, Activo)
+		                                    VALUES(@vchNit, @vchNombre, @nvcDireccion, @vchTelefono, 1)
+                                        END
+
                                         IF @bitDetalle = 0
                                         BEGIN
-		                                    if @bitSoloEmpresas = 0
-		                                    begin
-			                                    insert into @TEMP 
-			                                    values(@vchNit, @vchNombre) 
-		                                    end
-		                                    insert into @TEMP
-		                                    SELECT  Nit, Nombre FROM SOLTENIX.EMPRESAS ORDER BY Nombre
-		
-		                                    SELECT * FROM @TEMP 
+		                                    INSERT INTO @TEMP(Nit, Nombre)
+		                                    SELECT Nit, Nombre FROM SOLTENIX.EMPRESAS ORDER BY Nombre
+
+		                                    SELECT Nit, Nombre FROM @TEMP ORDER BY Orden
 	                                    END
 	                                    ELSE
 	                                    BEGIN
-		                                    INSERT INTO @TEMPDETALLE
-		                                    VALUES(@vchNit, @vchNombre, @nvcDireccion, @vchTelefono, 1)
-		
-		                                    INSERT INTO @TEMPDETALLE
+		                                    INSERT INTO @TEMP(Nit, Nombre, Direccion, Telefono, Activo)
 		                                    SELECT Nit, Nombre, Direccion, Telefono, Activo FROM SOLTENIX.EMPRESAS ORDER BY Nombre
-		
-		                                    SELECT * FROM @TEMPDETALLE 
+
+		                                    SELECT Nit, Nombre, Direccion, Telefono, Activo FROM @TEMP ORDER BY Orden
 	                                    END";
 
-            // When pDetalle is true the short branch is skipped, so pSoloEmpresas has no effect
-            // and the owner row is always included with Activo set to 1. When pDetalle is false,
-            // pSoloEmpresas true leaves the owner row out.
+            // The two flags are independent. pSoloEmpresas true leaves the owner row out of either
+            // form, and pDetalle only decides which columns come back: Nit and Nombre, or also
+            // Direccion, Telefono and Activo. In the detailed form the owner row has Activo set
+            // to 1.
             var detalle = new SqlParameter("@bitDetalle", pDetalle);
             var soloemp = new SqlParameter("@bitSoloEmpresas", pSoloEmpresas);
 
